Closing the readme does not reliably give the player back the speed they were playing at. With the option that makes the readme pause the game turned off, closing it still resets the speed. If it closes while a popup keeps the game frozen, the earlier speed is never brought back. If it opens over a popup, an outdated speed returns. Closing a readme that never paused the game should leave speed and sounds alone. One that did should return the last running speed once nothing else holds the game. Changing the option mid-readme should not affect that readme.

The readme pause rests on one float, timeScaleBeforeReadmePause, which starts at 1.0f and is written only in OnReadmeDisplayed when Time.timeScale is nonzero. OnReadmeHidden then calls TryUnfreezeGame and, if that succeeds, applies the float. Nothing records whether the readme actually paused anything, and nothing remembers that a speed is still to be given back. Every fault I want to fix comes from one of those two gaps, or from the float being recorded too narrowly.

The simplest fault is an asymmetry. OnReadmeDisplayed returns at once when displayReadmeShallPauseGame is off, but OnReadmeHidden has no matching condition. Take a game running at 2 with the option off and no other pause. Opening the readme does nothing, so the float is still 1.0. Closing it gets true from TryUnfreezeGame, 1.0 differs from 0, and AdjustSpeedFromCode(1.0) slows the game down. With the new lines, readmePausesGame is false in that case, so OnReadmeHidden clears the click blocker and returns, and the speed stays at 2.

The second fault concerns overlap. Suppose the game runs at 2, a readme pauses it and a popup then appears. On closing the readme, the popup check makes TryUnfreezeGame return false, the condition in OnReadmeHidden fails, and the recorded 2 is dropped. When the popup later goes away, TryUnfreezeGame can succeed, but it does not set a speed itself. Whether the game runs again depends on what that caller does. With the new lines the readme leaves readmeSpeedOwed set, and the first successful TryUnfreezeGame applies 2.

The third fault is the reverse order. If a popup freezes a game running at 2 and the readme opens on top, Time.timeScale is already 0, so the present code rightly refuses to record it, but then keeps whatever an earlier readme left, or 1.0. Since TryFreezeGame is the point where the speed goes to zero, and the overlay code calls it too, I record the speed there, just before AdjustSpeedFromCode(0.0f). The readme's own pause still gets its value, because OnReadmeDisplayed calls TryFreezeGame straight after showing the blocker.

I keep the nonzero test when moving the recording. A second freeze on top of the first would otherwise overwrite a good speed with zero. It also means that a game whose speed was already zero for some other reason still resumes at the last recorded speed after a pausing readme, as it does today. I could treat that zero as a choice by the player, but some callers may set the speed to zero before calling TryFreezeGame, and then the game would stay stopped for good. I leave that behaviour alone.

For the missing ownership I considered simply testing displayReadmeShallPauseGame again in OnReadmeHidden. That fixes the plain case but breaks if the option changes while the readme is open: a readme that froze the game would close without unfreezing it. A flag set when the pause happens answers the right question, which is what this readme did rather than what the option says now. A repeated display with the option off returns before touching the flag, so an existing hold is not forgotten.

The same reasoning applies to the readme check in TryUnfreezeGame. It currently combines the live option with ReadmeOverlay.IsDisplayed(). Left like that, switching the option on under a non-pausing readme would make a closing popup's unfreeze fail, and OnReadmeHidden would no longer retry it, leaving the game frozen. So the check has to use readmePausesGame as well. In the other direction, switching the option off under a pausing readme no longer lets the game run behind an active click blocker. I keep IsDisplayed() in the condition so a stale flag alone cannot hold the game.

Paying the owed speed belongs inside TryUnfreezeGame, after all the sounds and displays are back, because it is the only place that knows every hold is gone. The alternative is for each caller to ask whether a readme speed is outstanding. One caller in this class ignores the return value and another branches on it, so that rule would be easy to miss. A caller that sets its own speed after a successful call still has the last word, since the restore happens before the method returns. EnablePauseAndFreeze is probably such a caller, and it is worth checking which speed it applies.

The two flags must not get out of step. OnReadmeHidden clears readmePausesGame before marking the speed as owed and calling TryUnfreezeGame, so the readme cannot block its own release. RestoreSpeedOwedToReadme clears its flag before applying anything, so the speed is paid once. If the game has somehow started again and then freezes at 3, the float becomes 3, and a debt that is still open pays the newer speed rather than an old one.

For compatibility, timeScaleBeforeReadmePause keeps its name, type, visibility and default, although it is now also written by freezes that have nothing to do with the readme. I say so in its comment. All method signatures stay the same. The visible difference for other callers is that TryUnfreezeGame may set a speed, and only when a pausing readme has closed and its speed has not yet been returned.

Tests should pin down the orderings. With the option off, opening and closing at 2 leaves 2 and does not unfreeze anything. With it on, the speed goes from 2 to 0 and back to 2. Closing the readme under a popup leaves 0 until the popup's own unfreeze, which then gives 2. Opening the readme over a popup and closing the popup first also ends at 2, not 1. Finally, flipping the option in either direction while the readme is open should not change how that readme ends.

@@ -8,12 +8,37 @@
 {
 	public partial class GameSceneTime : MonoBehaviour
 	{
+		/// <summary>
+		/// Last nonzero speed seen when the game was frozen, by the readme or by anything else.
+		/// A readme that paused the game brings this speed back.
+		/// </summary>
 		public float timeScaleBeforeReadmePause = 1.0f;
+
+		/// <summary>
+		/// True from the moment a readme pauses the game until it is hidden. Kept apart from the
+		/// saved option, which may change while the readme is open.
+		/// </summary>
+		private bool readmePausesGame = false;
+
+		/// <summary>
+		/// True when a readme that paused the game is hidden but its speed is not restored yet,
+		/// because something else may still keep the game frozen.
+		/// </summary>
+		private bool readmeSpeedOwed = false;
 
         /// <summary>
         /// Sets the speed to zero and silences sounds, displays and the control panel together.
+        /// Remembers the speed the game was running at, for the readme to bring back.
         /// </summary>
         public void TryFreezeGame() {
+			// Recorded on every freeze, since a readme may open on top of another overlay.
+			// Only a nonzero speed counts, so freezing an already frozen game does not
+			// overwrite the saved speed with zero.
+			if (Time.timeScale != 0)
+			{
+				timeScaleBeforeReadmePause = Time.timeScale;
+			}
+
 			GameSpeedControl.AdjustSpeedFromCode(0.0f);
 
 			ProgramsF.FreezeSounds(true);
@@ -34,6 +59,11 @@
 			BanqueSonore.MuteCutscene(true);
 		}
 
+		/// <summary>
+		/// Brings sounds and displays back, unless something still keeps the game frozen, in which
+		/// case it returns false. The speed is left to the caller, except when a hidden readme is
+		/// still owed the speed it interrupted: that one is restored here.
+		/// </summary>
 		public bool TryUnfreezeGame()
 		{
 			// Check if there's a popup, in this case Continue to be in pause
@@ -46,8 +76,9 @@
 				return false;
 			}
 
-			// Check if there's a readme, in this case Continue to be in pause
-			if (SavedSettingsOptions.displayReadmeShallPauseGame.ToBool() && ReadmeOverlay.IsDisplayed()) return false;
+			// Check if there's a readme that paused the game, in this case Continue to be in pause.
+			// A readme opened without pausing never holds the game, whatever the option says now.
+			if (readmePausesGame && ReadmeOverlay.IsDisplayed()) return false;
 
 			ProgramsF.FreezeSounds(false);
 
@@ -67,6 +98,9 @@
 			BanqueSonore.PauseSfx(false);
 			BanqueSonore.MuteCutscene(false);
 
+			// Last step, so a caller that sets its own speed afterwards still wins.
+			RestoreSpeedOwedToReadme();
+
             return true;
         }
 
@@ -74,12 +108,8 @@
 		{
 			if (!SavedSettingsOptions.displayReadmeShallPauseGame.ToBool()) return;
 
-			// Only record a nonzero speed, so a readme opened while already paused does not
-			// overwrite the saved speed with zero.
-			if (Time.timeScale != 0)
-			{
-				timeScaleBeforeReadmePause = Time.timeScale;
-			}
+			// From here on this readme holds the game, until OnReadmeHidden.
+			readmePausesGame = true;
 
 			// Block clicks behind the readme while the game is frozen.
 			ReadmeOverlay.Instance.readmeRaycastBlocker.SetActive(true);
@@ -88,12 +118,30 @@
 
 		/// <summary>
 		/// Twin of OnReadmeDisplayed, called by ReadmeOverlay when it is hidden: lifts the click
-		/// blocker and unfreezes the game, bringing back the speed recorded before the readme pause.
+		/// blocker and, if the readme paused the game, unfreezes it at the speed it was running at.
+		/// If something else still keeps the game frozen, the speed comes back when that ends.
 		/// </summary>
 		public void OnReadmeHidden()
 		{
 			ReadmeOverlay.Instance.readmeRaycastBlocker.SetActive(false);
-			if (TryUnfreezeGame() && timeScaleBeforeReadmePause != 0)
+
+			// A readme that did not pause the game has nothing to give back.
+			if (!readmePausesGame) return;
+
+			readmePausesGame = false;
+			readmeSpeedOwed = true;
+			TryUnfreezeGame();
+		}
+
+		/// <summary>
+		/// Applies the speed interrupted by a readme pause, once, after the game is unfrozen.
+		/// </summary>
+		private void RestoreSpeedOwedToReadme()
+		{
+			if (!readmeSpeedOwed) return;
+
+			readmeSpeedOwed = false;
+			if (timeScaleBeforeReadmePause != 0)
 			{
 				GameSpeedControl.AdjustSpeedFromCode(timeScaleBeforeReadmePause);
 			}
